Upcoming massage bookings always show their time on a 12-hour clock with an AM/PM marker, so a 14:05 slot reads "02:05 PM". Users who expect 24-hour times find this awkward. The page should be able to show booking times on a 24-hour clock instead, while keeping today's display as the default.

Each upcoming booking's date label is bound to BookingDateTime with a fixed string format, "{0:ddd dd MMM yyyy hh:mm tt}". The "hh" specifier is the 12-hour hour and "tt" adds the AM/PM designator, so every entry shows a 12-hour time and there is no way to change it. The format string is written inline in the Binding, and nothing on the page controls it.

I want a public boolean property on MassagePage that picks between two named format constants. The default keeps the current format. The 24-hour format keeps the same day, date, month and year parts but uses "HH:mm" and drops "tt". Both formats live as constants beside the property so they sit next to each other. An alternative is a value converter on the binding that reads the setting each time the value changes. That is more machinery than needed, though. CreateBookingItemView builds a fresh set of controls for every list entry, so reading the property while the view is built is enough. The catch is that the property must be set before the list creates its items. Entries that already exist keep the format they were built with, and I note that next to the property. Deriving the choice from the device culture would change what current users see, so I keep it an explicit opt-in that defaults to false.

Only the binding line and the comment above it change inside the view builder. That comment currently says the format uses a 12-hour clock, which stops being unconditionally true, so it has to describe both cases. The FontSize, Style and column span of the label stay as they are, and callers that construct MassagePage with no arguments see the same output as before.

For a booking at 14:05 on a Tuesday, the label shows the day, date and "02:05 PM" today, and still does with the property left false. With the property set to true, the same booking shows the same day and date followed by "14:05". A booking at 09:30 shows "09:30 AM" by default and "09:30" in 24-hour mode. A test should bind a sample item under both settings and check for exactly these time strings.

@@ -13,6 +13,14 @@
 	public partial class MassagePage : ContentPage
 	{
 
+        // When true, booking times in the upcoming list use a 24-hour clock (14:05) instead of
+        // the 12-hour clock with an AM/PM marker (02:05 PM). Set it before the list builds its
+        // items, since each entry reads it when its view is created.
+        public bool ShowBookingTimeAs24Hour { get; set; }
+
+        const string BookingDateTime12HourFormat = "{0:ddd dd MMM yyyy hh:mm tt}";
+        const string BookingDateTime24HourFormat = "{0:ddd dd MMM yyyy HH:mm}";
+
         View CreateBookingItemView()
         {
             var lblBookingDateTime = new Label
@@ -23,9 +31,10 @@
             };
             // Row and column default to 0, so this spans the top row across both columns.
             Grid.SetColumnSpan(lblBookingDateTime, 2);
-            // The format uses a 12-hour clock with an AM/PM marker, so a 14:05 booking shows its
-            // time as 02:05 PM.
-            lblBookingDateTime.SetBinding(Label.TextProperty, new Binding("BookingDateTime", stringFormat: "{0:ddd dd MMM yyyy hh:mm tt}"));
+            // By default the format uses a 12-hour clock with an AM/PM marker, so a 14:05 booking
+            // shows its time as 02:05 PM; with ShowBookingTimeAs24Hour set it shows 14:05.
+            var bookingDateTimeFormat = ShowBookingTimeAs24Hour ? BookingDateTime24HourFormat : BookingDateTime12HourFormat;
+            lblBookingDateTime.SetBinding(Label.TextProperty, new Binding("BookingDateTime", stringFormat: bookingDateTimeFormat));
 
             var lblTrainer = new Label
             {
